The conversation list is meant to show the most recently active conversation first, and a reload does that. When a message arrives while the list is open, however, its conversation drops to the bottom and stays there until the next reload. A message that arrives late also replaces a newer one as the conversation's latest, and the unread count follows a different rule than a reload. Conversations without the current user can appear too. Please make live updates give the same order, latest message, unread count and membership as a reload, without rebuilding the whole list.

The list has two writers, and they disagree. Refresh sorts the stored messages by MessageDT, newest first, groups them by participant key and adds one entry per group, so the most recently active conversation sits at the top. UpdateMessages handles a single announced message: it removes the entry with the same key and then calls Messages.Add, which always puts the replacement at the end. In a list sorted newest first, the end is the place for the oldest conversation, so a fresh message sends its conversation to the worst possible spot.

A concrete case shows it. Say the current user is 1 and the list holds "1,2" with a latest message at 10:00, "1,3" at 09:00 and "1,4" at 08:00. A message for "1,4" arrives at 11:00. Under the present lines the entry at index 2 is removed and the new one is added at index 2 again, so the order stays "1,2", "1,3", "1,4". A reload of the same data gives "1,4", "1,2", "1,3". The user sees a row change at the bottom and later sees it jump for no visible reason.

The obvious small fix is Messages.Insert(0, ...) in place of Add. That covers the common case, but it assumes that every announced message is the newest one overall. A message delivered late, or several notifications handled in an unlucky order, breaks that assumption. It also leaves the other differences between the two paths, so I want something sturdier.

The second difference is which message the entry shows. Refresh takes the newest one in the group. UpdateMessages always builds the entry from messageData, whatever its MessageDT is. If "1,2" shows its 10:00 message and one from 07:30 arrives late, the entry goes back to the 07:30 one and also moves to the end. The right outcome there is that the 10:00 message stays on show, the entry stays where it is, and only the unread count may rise.

The third difference is the count. Refresh counts unread messages within a group built from sorted participant ids, while UpdateMessages counts stored messages whose GroupId equals that sorted key. These agree as long as every stored GroupId is written in exactly that form, which is probably the intent, but nothing here ensures it. UpdateMessages also reads only the store, so an announced message that is not stored yet is missing from its own conversation's count. The last difference is membership: Refresh skips groups that do not list the current user, and UpdateMessages has no such check.

All of these have the same cause: the rules for what a conversation is are written out twice. So I prefer to state them once, in LoadConversations, which returns the conversations in display order, each with its key, latest message and unread count. Refresh turns every one of them into an entry, and UpdateMessages takes the one it needs and uses the order of the rest to place it. GetConversationKey holds the key rule for both.

Calling Refresh from UpdateMessages would be the shortest route to the same result. I decide against it because Refresh clears the bound collection first, so every incoming message would throw away and recreate all entries, probably at the cost of flicker and scroll position. Recomputing the summaries from local data for each notification is acceptable to me, since the reload already does that work; the changes to the bound collection are what I want to keep small.

Inside LoadConversations I can filter for the current user before grouping. The group key is the set of participants, so every message in a group lists the same people, and filtering first leaves the same groups as filtering inside each one. Groups still come out in the order of their newest message because the sort runs before GroupBy, and the first element of a group is its latest message. For Refresh the entries, their order and their counts therefore stay as they are today. Without a signed-in user the filter matches nobody, which also agrees with the present Refresh.

The announced message needs care because it may or may not be in the store when the handler runs. If its Id is already a key there, I leave the stored messages alone so that it is not counted twice and the stored SeenAt still decides whether it is unread, as today. If it is missing, I put it in front of the stored ones; the sort is stable, so on an equal MessageDT the announced message wins. When the latest message turns out to be the announced one, I still hand messageData itself to MessageViewModel, which keeps the entry's content as it is now in the normal case.

For the position, MessageViewModel does not obviously offer a date I can rely on, so I do not compare entries directly. Instead I walk the older conversations after the affected one and take the position of the first that is already listed, or the end if there is none. This also copes with a stored conversation that has no entry yet because its own notification is still waiting: it is passed over and finds its place when its turn comes.

One index detail matters. The position is worked out while the old entry is still in the list, so if that entry stands before it, taking it out shifts the target by one, and I subtract one in that case. If the result equals the present index, I assign the new entry in place rather than removing and inserting, so a conversation already at the top does not leave the list and come back. Otherwise the old entry goes out and the new one goes in.

Running the two examples through the new lines: for the 11:00 message the order is "1,4", "1,2", "1,3", the next older listed conversation "1,2" is at 0, the old entry is at 2, so it is removed from 2 and inserted at 0. For the late 07:30 message in "1,2", the latest stays the 10:00 one, the next older conversation "1,3" is at 1, the old entry is at 0, the position becomes 0, and the entry is replaced where it stands with a count one higher if user 1 has not seen the late message.

Matching an entry still relies on its Group being equal to the sorted key, as the present comparison with groupString does. I keep that assumption and do not widen it; whether MessageViewModel always derives Group that way still has to be checked. The views only call Initialize on this class, and neither that nor the type of Messages changes, so nothing has to follow on their side. The comments that describe the update as a plain replacement do need to mention the order now.

Tests should pin the agreement itself: after any announced message the sequence of Group values, latest messages and counts equals what a reload gives on the same data. The cases worth naming are a new message for the last entry, a message for the first entry, a late older message, a brand new conversation, an announced message that is not stored yet, one sent by the current user, which must not raise the count, and one that does not list the current user, which must leave the list untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the current user's conversation list from locally stored messages and keeps it up to
  * date. A conversation is keyed by the sorted, comma-joined user ids of its participants. Refresh
- * rebuilds Messages with one MessageViewModel per conversation, while MessageData notifications
- * from MessagingCenter replace only the affected entry through UpdateMessages. The navigation,
+ * rebuilds Messages with one MessageViewModel per conversation, most recent conversation first,
+ * while MessageData notifications from MessagingCenter replace only the affected entry through
+ * UpdateMessages and put it where Refresh would. Both take the conversations from
+ * LoadConversations, so they agree on order, latest message and unread count. The navigation,
  * delete and mute commands observe CanNavigate, which each handler clears while working. Delete
  * and mute call the service first and change local state only when it returns true.
  */
@@ -17,6 +19,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Essentials;
@@ -35,10 +38,42 @@
 
 	#endregion Variables
 
+	#region Types
+
+	/// <summary>
+	/// A conversation as read from the messages, before it becomes an entry of the list.
+	/// </summary>
+	private sealed class Conversation
+	{
+		public Conversation(string key, MessageData latest, int newCount)
+		{
+			Key = key;
+			Latest = latest;
+			NewCount = newCount;
+		}
+
+		/// <summary>
+		/// Sorted, comma-joined user ids of the participants.
+		/// </summary>
+		public string Key { get; }
+
+		/// <summary>
+		/// The newest message of the conversation.
+		/// </summary>
+		public MessageData Latest { get; }
+
+		/// <summary>
+		/// Number of messages from others that the current user has not seen.
+		/// </summary>
+		public int NewCount { get; }
+	}
+
+	#endregion Types
+
 	#region Properties
 
 	/// <summary>
-	/// Stores the latest message of each conversation.
+	/// Stores the latest message of each conversation, most recent conversation first.
 	/// </summary>
 	public ObservableCollection<MessageViewModel> Messages 
 	{ 
@@ -249,68 +284,130 @@
 	}
 
 	/// <summary>
-	/// Refresh view
+	/// Rebuild the whole list from the locally stored messages.
 	/// </summary>
 	private void Refresh()
 	{
 		Messages.Clear();
+		foreach (var conversation in LoadConversations())
+		{
+			Messages.Add(new MessageViewModel(conversation.NewCount, conversation.Latest));
+		}
+	}
+
+	/// <summary>
+	/// Read the conversations of the current user in the order in which they are listed.
+	/// </summary>
+	/// <param name="incoming">An announced message to take into account even if it is not stored yet.</param>
+	private List<Conversation> LoadConversations(MessageData incoming = null)
+	{
+		IEnumerable<MessageData> messages = LocalSettings.Messages.Values;
+		if (incoming != null && !LocalSettings.Messages.ContainsKey(incoming.Id))
+		{
+			// In front, so that it wins over a stored message with the same time.
+			messages = messages.Prepend(incoming);
+		}
+
+		var userId = LocalSettings.User?.Id;
 		// Sorting newest first before grouping makes GroupBy emit conversations in order of their
-		// latest message, since groups appear in the order their first element is met. The key
-		// sorts participant ids before joining, so ids b and a give key a,b whatever their stored
-		// order.
-		var grouped = LocalSettings.Messages.Values
+		// latest message, since groups appear in the order their first element is met. That first
+		// element is also the latest message of the group.
+		return messages
+							.Where(c => c.MessageUsers.Any(d => d.UserId == userId)) // only messages for current user
 							.OrderByDescending(b => b.MessageDT)
-							.GroupBy(c => string.Join(",", c.MessageUsers.Select(d => d.UserId).OrderBy(d => d)));
-		if (grouped != null && grouped.Any())
-		{
-			foreach (var chats in grouped)
-			{
-				// Takes the newest message in the group that lists the current user as a
-				// participant; groups with no such message are skipped.
-				var messages = chats
-					.Where(x => x.MessageUsers.Any(a => LocalSettings.User?.Id == a.UserId)) // only messages for current user
-					.OrderByDescending(c => c.MessageDT)
-					.FirstOrDefault();
-				if (messages != null)
-				{
-					// Unread count covers messages sent by someone else whose entry for the
-					// current user still has a default SeenAt. Example: three messages from
-					// another user with one already seen gives 2.
-					var newCount = chats.Count(c => c.UserId != LocalSettings.User?.Id && c.MessageUsers
-					.Any(d => d.UserId == LocalSettings.User.Id && d.SeenAt == default));
-					Messages.Add(new MessageViewModel(newCount, messages));
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Update a selected message for new data from service or new message.
+							.GroupBy(c => GetConversationKey(c))
+							// Unread count covers messages sent by someone else whose entry for the
+							// current user still has a default SeenAt. Example: three messages from
+							// another user with one already seen gives 2.
+							.Select(chats => new Conversation(
+								chats.Key,
+								chats.First(),
+								chats.Count(c => c.UserId != userId
+									&& c.MessageUsers.Any(d => d.UserId == userId && d.SeenAt == default))))
+							.ToList();
+	}
+
+	/// <summary>
+	/// Build the key of the conversation a message belongs to. Participant ids are sorted before
+	/// joining, so ids b and a give key a,b whatever their stored order.
+	/// </summary>
+	private static string GetConversationKey(MessageData message)
+	{
+		return string.Join(",", message.MessageUsers.Select(d => d.UserId).OrderBy(d => d));
+	}
+
+	/// <summary>
+	/// Bring the conversation of an announced message up to date and put it where Refresh would
+	/// list it, leaving all other entries alone.
 	/// </summary>
 	/// <param name="messageData"></param>
 	private void UpdateMessages(MessageData messageData)
 	{
-		// Update user messages
-		var groupString = string.Join(",", messageData.MessageUsers.Select(d => d.UserId).OrderBy(e => e));
-
-		// Remove and add message to reorder the last of the message
-		if (Messages.ToList().Exists(c => c.Group == groupString))
-		{
-			// The key is built as in Refresh, so an existing entry for the same participants is
-			// found and removed before the new one is added.
-			var existingMessages = Messages.First(c => c.Group == groupString);
-			// Remove old one
-			Messages.Remove(existingMessages);
-		}
-
-		// The unread count uses the same rule as Refresh but matches stored messages on GroupId,
-		// and the new entry is appended at the end of Messages.
-		int newMessage = LocalSettings.Messages.Count(c => c.Value.GroupId == groupString
-					&& c.Value.UserId != LocalSettings.User.Id
-					&& c.Value.MessageUsers.Any(d => d.UserId == LocalSettings.User.Id && d.SeenAt == default));
-
-		// Add new historic
-		Messages.Add(new MessageViewModel(newMessage, messageData));
+		var groupString = GetConversationKey(messageData);
+		var conversations = LoadConversations(messageData);
+		var index = conversations.FindIndex(c => c.Key == groupString);
+		if (index < 0)
+		{
+			// The current user takes no part in this conversation, so Refresh would not list it.
+			return;
+		}
+
+		// A message that arrives late must not hide a newer one of the same conversation.
+		var conversation = conversations[index];
+		var latest = conversation.Latest.Id == messageData.Id ? messageData : conversation.Latest;
+		var updated = new MessageViewModel(conversation.NewCount, latest);
+
+		var current = IndexOfEntry(groupString);
+		var position = FindPosition(conversations, index);
+		if (current >= 0 && current < position)
+		{
+			// Taking out the old entry moves everything behind it up by one.
+			position--;
+		}
+
+		if (current == position)
+		{
+			Messages[current] = updated;
+			return;
+		}
+
+		if (current >= 0)
+		{
+			Messages.RemoveAt(current);
+		}
+		Messages.Insert(position, updated);
+	}
+
+	/// <summary>
+	/// Find where a conversation belongs in Messages: before the next older conversation that is
+	/// listed, or at the end when there is none.
+	/// </summary>
+	private int FindPosition(List<Conversation> conversations, int index)
+	{
+		for (var i = index + 1; i < conversations.Count; i++)
+		{
+			var position = IndexOfEntry(conversations[i].Key);
+			if (position >= 0)
+			{
+				return position;
+			}
+		}
+		return Messages.Count;
+	}
+
+	/// <summary>
+	/// Get the index of the entry with the given conversation key, or -1 if it is not listed.
+	/// </summary>
+	private int IndexOfEntry(string key)
+	{
+		for (var i = 0; i < Messages.Count; i++)
+		{
+			if (Messages[i].Group == key)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	#endregion Private Method
